When a device has no weighing configuration, the code that builds one looks up the same conveyor ranges again for every capacity, D and E value. This makes it hard to see which range feeds which numbered field, and a mistyped index would be easy to miss. Make each range's role obvious and stated once, with exactly the same resulting configuration for any number of ranges.

The initializer for `DeviceConfigurationWeighing` fills twelve numbered fields, three for each of four ranges. Every one of them goes back to `conveyor.Ranges`: three through index 0 and nine through `ElementAtOrDefault` with index 1, 2 or 3. The field suffix counts from one and the index counts from zero, so `Capacity3` belongs with index 2, and that pairing has to be right again in the D group and the E group. The guard just above tests `ranges`, yet the initializer ignores that local and walks through the conveyor again. The `// first range` comment adds to the confusion, because it sits over the capacities of all four ranges.

I want to settle the mapping from position to range once and then only read values. Four locals, `firstRange` to `fourthRange`, do that: the suffix of each field then matches the word in the name next to it. I considered a loop, but the target has separately named properties rather than a collection, so a loop would need a switch or reflection and would read worse. A helper taking an index and a selector would still repeat the index in every call, which is the very thing I want gone.

The null handling has to stay as it is. The guard ensures at least one element, so `firstRange` comes from a plain index and its members are read without a null check, as today. The other three still come from `ElementAtOrDefault` and may be null, so their members keep the `?.` access. `Ranges` must remain the full length and not the number of ranges copied. I take that length from `ranges` too, so that the guard and the values rest on the same local; it should be the conveyor's own array, and the lookups then give the same elements.

Take a conveyor with two ranges of capacity 3 and 6. Today `Ranges` is 2, `Capacity1` is 3, `Capacity2` is 6, and `Capacity3` and `Capacity4` are null because the lookups at index 2 and 3 find nothing. With the locals, `thirdRange` and `fourthRange` are null and the four capacities come out the same, as do the D and E fields. With five ranges, `Ranges` is 5 both ways and the fifth range is not copied. An empty array never gets past the guard in either form.

The comment above the initializer needs a small rewording so that it explains why only the first range is read without a null check, and the capacity group gets a heading that matches the D and E groups. A test should pin down one, two, four and five ranges, using distinct capacity, D and E values per range so that a swapped field shows up, and an empty array that leaves the configuration null.

@@ -346,30 +346,35 @@
                 // one to four.
                 if (ranges != null && ranges.Length > 0)
                 {
-                    // Up to four ranges are copied; range one is read directly and ranges two to
-                    // four become null when absent. An empty Ranges array leaves the configuration
-                    // null.
+                    // Up to four ranges are copied. Range one always exists here; ranges two to
+                    // four are null when absent, and so are the values read from them. An empty
+                    // Ranges array leaves the configuration null.
+                    var firstRange = ranges[0];
+                    var secondRange = ranges.ElementAtOrDefault(1);
+                    var thirdRange = ranges.ElementAtOrDefault(2);
+                    var fourthRange = ranges.ElementAtOrDefault(3);
+
                     device.DeviceConfigurationWeighingData = new DeviceConfigurationWeighing
                     {
                         Class = newDevice.Class,
                         InstrumentType = InstrumentTypeConverter.Instance.ConvertToString(conveyor.InstrumentType),
-                        Ranges = conveyor.Ranges.Length,
+                        Ranges = ranges.Length,
                         UnitOfMeasure = MassUnitOfMeasureConverter.Instance.ConvertToString(newDevice.MassUnitOfMeasure),
-                        // first range
-                        Capacity1 = conveyor.Ranges[0].Capacity,
-                        Capacity2 = conveyor.Ranges.ElementAtOrDefault(1)?.Capacity,
-                        Capacity3 = conveyor.Ranges.ElementAtOrDefault(2)?.Capacity,
-                        Capacity4 = conveyor.Ranges.ElementAtOrDefault(3)?.Capacity,
+                        // Capacity
+                        Capacity1 = firstRange.Capacity,
+                        Capacity2 = secondRange?.Capacity,
+                        Capacity3 = thirdRange?.Capacity,
+                        Capacity4 = fourthRange?.Capacity,
                         // D
-                        D1 = conveyor.Ranges[0].DValue,
-                        D2 = conveyor.Ranges.ElementAtOrDefault(1)?.DValue,
-                        D3 = conveyor.Ranges.ElementAtOrDefault(2)?.DValue,
-                        D4 = conveyor.Ranges.ElementAtOrDefault(3)?.DValue,
+                        D1 = firstRange.DValue,
+                        D2 = secondRange?.DValue,
+                        D3 = thirdRange?.DValue,
+                        D4 = fourthRange?.DValue,
                         // E
-                        E1 = conveyor.Ranges[0].E,
-                        E2 = conveyor.Ranges.ElementAtOrDefault(1)?.E,
-                        E3 = conveyor.Ranges.ElementAtOrDefault(2)?.E,
-                        E4 = conveyor.Ranges.ElementAtOrDefault(3)?.E,
+                        E1 = firstRange.E,
+                        E2 = secondRange?.E,
+                        E3 = thirdRange?.E,
+                        E4 = fourthRange?.E,
                     };
                 }
             }
